A battle cut-in can only be skipped by releasing the left mouse button. Players on keyboard have to sit through every unit and graphic cut-in, which adds up over a long battle. Releasing Return, keypad Enter or Space should skip a cut-in exactly as a click does. The set of keys should be adjustable in the inspector, and an empty set should mean mouse only.

Today the skip watcher checks one thing each frame while isPlay is true: Input.GetMouseButtonUp(0). When it fires, the watcher clears isPlay, calls DOTween.CompleteAll, forces the animators of whichever of title and text2 is active to full progress and starts Close. No other input reaches that branch. A player who never touches the mouse therefore waits out the whole unit sequence. Its title drift alone is 3.75 × view.xWait. The graphic sequence also holds for view.zWait before fading.

The skip itself already works well, so I only want to widen what triggers it. I will move the trigger test into a small private method. It returns true on the frame the left mouse button is released, or on the frame any key in a new public skipKeys list is released, and the while loop calls it in place of the bare mouse check. The list starts as Return, KeypadEnter and Space. I am leaving Escape out because it is probably bound to a menu or cancel action somewhere in battle. I use a serialized List<KeyCode> rather than hard-coded keys, so a scene can change or clear it without code. The component already uses List for laser, and System.Collections.Generic is already imported. I keep the key-up check, like the mouse check, so holding a key does not act twice, and the timing matches the click.

I considered adding a second coroutine to watch the keyboard, but that would need its own handle and its own stop calls. Close and both play coroutines already manage the single clickSkip handle. Folding the keys into the same check keeps "at most one watcher" true. The log text and everything after the trigger stay the same. The file header comment says ClickSkip polls for a mouse release, so that comment has to mention keys too.

For edge cases, a null or empty list falls back to mouse only, because the loop over keys is guarded. Existing scenes that were serialized before this field existed should pick up the initializer default. A key pressed before a cut-in and released during it will skip it, which matches how the mouse behaves today. A test should pin down three things. Releasing Space while isPlay is true leads to Close and leaves isPlay false. Releasing a key that is not in skipKeys does nothing. An empty skipKeys still lets a mouse release skip.

As an example, take a unit cut-in for division 1. If the player releases Space halfway through the sprite's drift toward xoffset -200, nothing happens today. The sprite continues to -1792, the text to -2560, and Close runs only after the panel collapses. With the change, that same release clears isPlay, completes all tweens and starts Close on that frame. A release of the left mouse button behaves exactly as before under both versions.

@@ -4,7 +4,8 @@
  * animated text and particles. Each kind runs an Init method first, which stores the voice, text
  * and position data in shared fields, then a coroutine that builds DOTween sequences whose
  * durations scale with view.xWait. Both coroutines start ClickSkip, which polls for a mouse
- * release while isPlay is true and jumps everything to its end. Close runs from the last tween
+ * release or a release of any key in skipKeys while isPlay is true and jumps everything to its
+ * end. Close runs from the last tween
  * callback or from a skip; it resets every object to its start pose, stops effects and clears
  * isPlay.
  */
@@ -45,6 +46,11 @@
 		/// the end of Close; ClickSkip keeps polling while it is true.
 		/// </summary>
 		public bool isPlay;
+		/// <summary>
+		/// Keys that skip a running cut-in when released, in addition to the left mouse button.
+		/// Leave empty to allow only the mouse.
+		/// </summary>
+		public List<KeyCode> skipKeys = new List<KeyCode> { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 
 		/// <summary>
 		/// Second value from CutinOffset.GetOffset, used as the y coordinate of the unit sprite's
@@ -382,14 +388,30 @@
 
 		}
 
+		/// <summary>
+		/// True on the frame the left mouse button or any key in skipKeys is released.
+		/// </summary>
+		private bool IsSkipRequested()
+		{
+			if (Input.GetMouseButtonUp(0))
+				return true;
+
+			if (skipKeys != null)
+				foreach (var key in skipKeys)
+					if (Input.GetKeyUp(key))
+						return true;
+
+			return false;
+		}
+
 		// クリックスキップ
 		private IEnumerator ClickSkip()
 		{
 			// Checks once per frame; the loop ends by itself if Close clears isPlay first.
 			while (isPlay)
 			{
-				// クリックチェック
-				if (Input.GetMouseButtonUp(0))
+				// クリックチェック (mouse or skip key)
+				if (IsSkipRequested())
 				{
 					isPlay = false;
 					Debug.Log("カットイン クリック スキップ");
